When the pooled sub-behaviours of a clip run out before the clip ends, nothing outside the playable can tell. Let other code be notified once the last one has finished by itself, so follow-up actions need not guess from clip length.

As each sub-behaviour ends in ProcessFrame, the code hands b.Behaviour back through ReturnBehaviour, removes b from subBehaviours and steps i back. The list is a private field, so the moment it becomes empty is known only in here. Code that wants to react when every agent is done has nothing to subscribe to or read, and would have to assume a duration.

I want a public event on the behaviour, raised from the branch that removes an entry, when that removal leaves the list empty. The clip creates this class through ScriptPlayable, so code holding that playable can reach the instance and subscribe. A public count to poll is the obvious alternative, but every interested caller would then have to check it each frame, and zero would not distinguish a list that has just drained from one that never held anything. Raising from the removal itself makes that distinction without an extra flag.

Take two entries that finish in the same pass. Today the first removal leaves a count of 1, the second leaves 0, and both pass silently. With the event, the first removal still says nothing, and the second raises it once, after both behaviours have been handed back. With one entry left running, the count stays at 1 and nothing is raised until that one is removed too. An already empty list never reaches the removal, so later frames do not repeat the notification, and a clip that starts no behaviour never raises it. The event's comment should say so.

A handler may do something that rebuilds subBehaviours, and carrying on would advance the new entries with the old frame's delta. I return straight after raising; the list is empty then, so the loop has nothing left to visit anyway. Without subscribers the null-conditional call does nothing. A test should pin down one notification for two entries finishing on different frames, none after the first, and none for an empty list.

@@ -26,6 +26,12 @@
     /// elapsed clip time.
     /// </summary>
     float lastTime = 0;
+    /// <summary>
+    /// Raised from ProcessFrame when the last running sub-behaviour has finished by itself and has
+    /// been returned. It is not raised when the clip ends first, or when no sub-behaviour was
+    /// started.
+    /// </summary>
+    public event System.Action AllSubBehavioursFinished;
     CharacterSubBehaviourClip clipAsset => (CharacterSubBehaviourClip)clip.asset;
     List<CharacterEntity> bindingCharacters => (List<CharacterEntity>)BindingData;
     public override void ProcessFrame(Playable playable, FrameData info, object playerData)
@@ -55,6 +61,15 @@
                     .CharacterBehaviourSubModule.ReturnBehaviour(b.Behaviour);
                 this.subBehaviours.Remove(b);
                 i--;
+
+                // Only a removal can empty the list, so this is reached once per drained list.
+                // Leave at once afterwards: a handler may cause the list to be rebuilt, and the
+                // new entries must not be advanced with this frame's delta.
+                if (subBehaviours.Count == 0)
+                {
+                    AllSubBehavioursFinished?.Invoke();
+                    return;
+                }
             }
 
         }
